The international zone lookup answers with the first row whose countries and zip ranges fit, and says nothing when later rows fit as well. If two rows for the same country pair overlap, the zone depends silently on list order, and nobody can tell from the collection that the table is ambiguous. We need to be able to ask for every row that fits a shipment, and to list the rows that overlap an earlier one for the same countries. Rows that can never match are not overlaps. The existing lookup must keep its current answers.

The lookup walks the list, compares the two country codes and the four zip bounds, adds the first row that fits to a fresh collection and breaks out of the loop. The result therefore holds one row or none. That is a sensible answer for rating a shipment, but it discards the one fact someone maintaining the table would want: whether another row fits too. Two rows with different zones for the same zips look exactly like a clean table from the outside.

Take two rows for the same country pair. Row A has origin zips 100 to 500 and destination zips 1 to 999, and row B has origin zips 400 to 800 and the same destination range. A lookup for origin 450 and destination 50 gives A if A comes first, and B if the rows arrive the other way round. Origin 600 gives B in either order. Nothing in the result for 450 hints that the order decided it.

The tempting shortcut is to drop the break so that the lookup returns everything it finds. I do not want that. The rate engine takes element 0 when the result is not empty, so it would survive, but the file data access hands the lookup result straight on, and other code may well count on a single row. Changing what an existing method returns in order to expose a data problem is the wrong trade, so the lookup keeps its break and its result, and the wider question gets a method of its own.

That method is lookUpAllIntlZones, with the same four arguments as the existing lookup. It collects every fitting row in list order, so its first entry is always the row the plain lookup picks, and anything after it is a row hidden by the order. For origin 450 and destination 50 above it gives A and B, while lookUpIntlZone still gives A alone. For origin 600 both give just B.

The two lookups must never disagree about what fitting means, so I move the long condition into a private helper, matches, and call it from both. The order of the tests inside it stays as it is now: origin country first, then destination country, then the zips. That matters slightly, because the receiver of each Equals is the argument. A null origin code still fails at the first row, and a null destination code still fails only once an origin code has matched.

Asking about one shipment at a time only helps someone who already suspects a particular zip. For checking a whole table I add findOverlappingZones, which compares each row with those before it and returns each row that shares at least one origin and destination zip combination with an earlier row for the same countries. For A and B it returns B. I report the later row because it is the one that loses under first match. Each row appears at most once, even if it collides with several earlier ones, since the inner loop stops at the first collision.

Two ranges overlap when each one starts no later than the other ends, and this has to hold for origin and destination together. Rows that share origin zips but have separate destination ranges can never both fit a shipment, so they are not reported. The bounds are inclusive in the match, so they must be inclusive here too. Ranges 100 to 500 and 500 to 800 do collide, at origin 500, while 100 to 500 and 501 to 800 do not.

Inverted rows need care. A row with origin low 700 and high 600 matches no shipment, yet against a row covering 100 to 800 the plain overlap test succeeds, because 700 is not above 800 and 100 is not above 600. Reporting that as an overlap would be false, as the two can never both answer. A small helper, canMatch, therefore requires each low bound not to exceed its high bound, and also requires both country codes to be present. The latter is true to the lookup, where a row without a code never equals a real argument, and it keeps the comparison between rows from calling Equals on a null code.

The overlap check compares every pair in the worst case, so it grows with the square of the table size. Grouping the rows by country pair first would cut that down, but it would need extra structure for something that is an occasional check of the data, not part of rating a shipment. The country test also comes first in the comparison, so most pairs in a mixed table should fall out quickly.

I also considered refusing overlapping rows as they are added. That would be a change in behaviour for every loader, and a table that loads today might stop loading. It would not even be reliable, because the header comment says the list is public and can be changed from outside. Computing the answer from the current list each time has no such gap. It also adds no field to a class marked as serializable, so the stored shape is left alone.

The comments need to say what is now a stated rule: order matters and the earlier row decides. I put that in the class summary and on the lookup itself, and the header mentions the two ways of seeing what the order hides. The comment above the condition in the loop stays correct, since the helper applies the same tests and the loop still stops at the first match.

A test should pin lookUpIntlZone first, with A before B and then B before A at origin 450, expecting one row each time and the earlier one. It should then expect both rows, in list order, from the wider lookup, and an empty collection when nothing fits. For the overlap listing, the useful cases are the shared edge at 500, the neighbour starting at 501, equal origins with separate destinations, different countries with identical zips, the inverted 700 to 600 row, and a third row colliding with two earlier ones but listed once.

@@ -4,6 +4,8 @@
  * destination zip numbers. The list sits in the public theList field and its getter hands it out
  * directly, so outside changes to that list change this collection too.
  * setInternationalZipToZoneList stores the caller's list reference instead of copying its entries.
+ * The range lookup answers with the first matching row only; lookUpAllIntlZones and
+ * findOverlappingZones show the rows that this order hides.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 namespace com.priravik.rate.ground.Entities
 {
-	/// <summary> A list of InternationalZipToZone entries.
+	/// <summary> A list of InternationalZipToZone entries. The order of the entries matters: where
+	/// the ranges of two entries for the same countries overlap, the earlier one decides the zone.
 	/// 
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfacesAttribute("1;java/io/Serializable;")]
@@ -89,6 +92,9 @@
              
 		}
 		
+		/// <summary> Returns the first entry that covers the given countries and zips, or an empty
+		/// collection. Use lookUpAllIntlZones to see whether later entries cover them as well.
+		/// </summary>
 		public virtual InternationalZipToZoneCollection lookUpIntlZone(System.String originCountryCode, System.String destinationCountryCode, int orig_zip, int dest_zip)
 		{
 			InternationalZipToZoneCollection results = new InternationalZipToZoneCollection();
@@ -100,10 +106,49 @@
 				// exactly; for example origin 500 matches a row with low 100 and high 500. The
 				// loop stops at the first match, so the result holds at most one entry, taken in
 				// list order, and is empty when nothing matches.
-				if (originCountryCode.Equals(currZone.getOriginCountryCode()) && destinationCountryCode.Equals(currZone.getDestinationCountryCode()) && orig_zip >= currZone.getOriginZipLow() && orig_zip <= currZone.getOriginZipHigh() && dest_zip >= currZone.getDestZipLow() && dest_zip <= currZone.getDestZipHigh())
+				if (matches(currZone, originCountryCode, destinationCountryCode, orig_zip, dest_zip))
 				{
 					results.add(currZone);
 					break;
+				}
+			}
+			return results;
+		}
+		
+		/// <summary> Returns every entry that covers the given countries and zips, in list order. The
+		/// first one is the entry lookUpIntlZone returns; any others are hidden behind it.
+		/// </summary>
+		public virtual InternationalZipToZoneCollection lookUpAllIntlZones(System.String originCountryCode, System.String destinationCountryCode, int orig_zip, int dest_zip)
+		{
+			InternationalZipToZoneCollection results = new InternationalZipToZoneCollection();
+			java.util.Iterator tablelist = iterator();
+			while (tablelist.hasNext())
+			{
+				InternationalZipToZone currZone = (InternationalZipToZone) tablelist.next();
+				if (matches(currZone, originCountryCode, destinationCountryCode, orig_zip, dest_zip))
+					results.add(currZone);
+			}
+			return results;
+		}
+		
+		/// <summary> Returns, in list order, the entries that share at least one origin and destination
+		/// zip combination with an earlier entry for the same countries. For those zips the lookup
+		/// never reaches the returned entry. Compares all pairs, so it is meant for checking a table.
+		/// </summary>
+		public virtual InternationalZipToZoneCollection findOverlappingZones()
+		{
+			InternationalZipToZoneCollection results = new InternationalZipToZoneCollection();
+			for (int i = 1; i < size(); i++)
+			{
+				InternationalZipToZone currZone = get(i);
+				for (int j = 0; j < i; j++)
+				{
+					if (overlaps(get(j), currZone))
+					{
+						// One collision is enough; each entry is listed once.
+						results.add(currZone);
+						break;
+					}
 				}
 			}
 			return results;
@@ -116,6 +161,27 @@
 			return base.MemberwiseClone();
 		}
         
+		private static bool matches(InternationalZipToZone zone, System.String originCountryCode, System.String destinationCountryCode, int orig_zip, int dest_zip)
+		{
+			return originCountryCode.Equals(zone.getOriginCountryCode()) && destinationCountryCode.Equals(zone.getDestinationCountryCode()) && orig_zip >= zone.getOriginZipLow() && orig_zip <= zone.getOriginZipHigh() && dest_zip >= zone.getDestZipLow() && dest_zip <= zone.getDestZipHigh();
+		}
+		
+		// An entry without a country code or with a low zip above its high zip matches nothing.
+		private static bool canMatch(InternationalZipToZone zone)
+		{
+			return zone.getOriginCountryCode() != null && zone.getDestinationCountryCode() != null && zone.getOriginZipLow() <= zone.getOriginZipHigh() && zone.getDestZipLow() <= zone.getDestZipHigh();
+		}
+		
+		private static bool overlaps(InternationalZipToZone first, InternationalZipToZone second)
+		{
+			if (!canMatch(first) || !canMatch(second))
+				return false;
+			if (!first.getOriginCountryCode().Equals(second.getOriginCountryCode()) || !first.getDestinationCountryCode().Equals(second.getDestinationCountryCode()))
+				return false;
+			// The ranges are inclusive, so two that only share an end zip overlap too.
+			return first.getOriginZipLow() <= second.getOriginZipHigh() && second.getOriginZipLow() <= first.getOriginZipHigh() && first.getDestZipLow() <= second.getDestZipHigh() && second.getDestZipLow() <= first.getDestZipHigh();
+		}
+        
       public override System.String ToString()
         {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
